When both sides lose their last pawn together, the battle still names a winner. The left side is checked first, so a simultaneous wipe-out always goes to the right player, and in arcade mode it counts as a loss. If the two final deaths land a moment apart, whichever registers first decides everything.

A trade of final blows, within about a tenth of a second of battle time, should be a draw. Nobody is shown as the winner, and arcade progress neither advances nor asks for a new selection. Clear wins and losses, and the overall end-of-battle timing, should stay as they are.

The watcher that decides the end of a battle holds its whole verdict in one boolean, win0. It polls once per frame, asks the left player whether everyone is dead, and only if that is false asks the right player. The first true answer breaks the loop, and nothing looks at either side again. A battle can end in three ways, but this code can only express two.

The bias follows directly from the order of the checks. Suppose both sides report all dead on the same frame. The first condition is true, win0 becomes false, and the second condition never runs. The right pack gets GameOver, and in arcade mode NeedNewSelect becomes true, exactly as if the left player had simply lost. The comment above the checks states this outcome openly, so it is known behaviour, but it rests on the order of two conditions and not on anything that happened in the fight.

The same weakness exists one frame further out. If the right side goes down on one frame and the left on the next, win0 is true and the left player is crowned although nobody is standing. Fixing only the same-frame case would leave the result to whichever death is registered first, which to a player looks like the same trade of blows. In online play the two peers probably see the deaths on slightly different frames, so an exact-frame rule would also be fragile there.

I therefore want a short window after the first wipe-out during which the other side can still turn the result into a draw. A tenth of a second seems right: long enough to absorb a few frames of ordering, short enough that a side which clearly outlived the other still wins. It is a named constant, so the value can be tuned without touching the logic.

The window has to run on the general clock, the one the watcher already uses for its pause before the result. If general time is slowed or stopped around a death, a window in real seconds could pass while the fight itself has hardly moved. On the general clock the window stretches with the slow motion. That matches how the existing pause behaves, and it means the two waits can simply be added together.

Adding a window on top of the present pause would delay every ordinary ending, which nobody needs. Today the code waits 1.0 general seconds between the wipe-out and the result. I split that into 0.1 for the window and 0.9 for the remainder, so the total is still 1.0. Because each wait probably finishes on a frame boundary, two waits may take a frame longer than one, which I accept.

The loop should also remember what it saw. I read both sides on every pass, leave the loop once either is down, and after the window combine the new readings with the old ones using or-assignment. A side seen down stays down for the verdict even if its answer were to change later. This also guarantees that at least one flag is true when the verdict is formed, so the judging helper needs no fourth case for an undecided battle. As before, the first check happens before the first yield.

With three endings a boolean no longer fits, and a second boolean beside win0 would allow a meaningless combination. A small private enum with LeftWin, RightWin and Draw says what is meant. Turning the two flags into one of these values is a pure static helper: both down is a draw, otherwise the side that is down loses. The left side no longer takes precedence anywhere, because the order in which the flags are read has no influence on the answer.

Arcade progress needs a decision of its own. A win clears NeedNewSelect and moves CurrentRivalIndex on by 2; a loss sets NeedNewSelect and leaves the index alone. For a draw I clear NeedNewSelect and leave the index alone, which should mean the same rival again with the same selection. Treating a draw as a loss would keep the very unfairness I want to remove, and treating it as a win would let a player pass a rival without beating them. How the selection flow combines a cleared flag with an unchanged index still has to be checked in play.

I move those rules into a helper that returns whether every rival is beaten. The nested conditions in the watcher then shrink to a single one, and the part that must remain in the coroutine, calling FinishBattle and then yielding forever, stays there. Only a left win can return true. A draw cannot finish the arcade run, because it never asks IsAllRivalBeaten, so the final celebration stays reserved for a real victory.

For the display, GameOver is called on one pack, chosen by who won. On a draw I skip the call. Calling it on both packs would probably announce two winners, which is worse than announcing none, and a dedicated draw banner would need artwork and a view change that do not belong to this decision logic. The steps right after it, the pawn points report and the battle count, still run for a draw, because a drawn battle has been played and should count like any other.

Two examples show the difference, both in arcade mode with CurrentRivalIndex at 0. If both sides go down on the same frame, the present code sets win0 to false, sets NeedNewSelect to true and calls GameOver on the right pack. The new code reads both flags as true, gets Draw, sets NeedNewSelect to false, keeps the index at 0 and calls GameOver on neither pack. If the right side falls at 10.00 general seconds and the left at 10.05, today win0 is true and the index moves to 2; afterwards it is a draw and the index remains 0. If the left falls only at 10.30, the left player still wins and the index goes to 2 under both versions.

Nothing outside this state has to change. The rest of the program refers to the class only by its type, to switch into it and to ask whether it is current, and neither is affected. The enum, the constants and the helpers are all private. The summary at the top of the file does need to mention the draw, since it currently describes waiting for one side only and then showing a result.

A test should pin the judging table first: left down gives RightWin, right down gives LeftWin, both down gives Draw. Then the arcade rules: a win adds 2 and clears the flag, a loss sets the flag, and a draw clears it without moving the index. For timing, I would cover a second wipe-out well inside the window and one well after it, in both orders of left and right, since symmetry is the point. I would avoid asserting the exact 0.1 boundary, because frame stepping makes that instant unreliable.

@@ -4,7 +4,8 @@
  * players as rivals, sets the time scales from the pause and moment flags, and then either runs
  * one step of server logic (local and online server) or handles the client's buffered moment data.
  * One coroutine sequences the intro (bench, first fight, second pawn) and another waits for one
- * side to be wiped out. It then updates arcade progress, shows the game-over result and fades into
+ * side to be wiped out, then briefly for the other, so that a trade of final blows is a draw. It
+ * then updates arcade progress, shows the winner, if there is one, and fades into
  * _ReturnToMenu, which reloads through RestartFromStart.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     static garterexGameState_Battle ms_i;
     garterexGame_BattleView m_view;
 
+    enum Outcome { LeftWin, RightWin, Draw }
+
+    // Both are in seconds on the general clock, counted from the first wipe-out. The other side
+    // going down within the trade window makes the battle a draw.
+    const float c_tradeWindow = 0.1f;
+    const float c_resultDelay = 1.0f;
+
     public static garterexGameState_Battle Instance { get => ms_i; }
     public garterexGameState_Battle()
     {
@@ -45,6 +53,17 @@
         p2pNetEntityManager.Instance.DestroyWanGod();
         garterexBoot.SkipMenu = true;
         garterexGame.Instance.RestartFromStart();
+    }
+
+    /// <summary>
+    /// At least one side must be down. Neither side takes precedence over the other.
+    /// </summary>
+    static Outcome _JudgeOutcome(bool a_leftDown, bool a_rightDown)
+    {
+        if (a_leftDown && a_rightDown)
+            return Outcome.Draw;
+
+        return a_leftDown ? Outcome.RightWin : Outcome.LeftWin;
     }
 
     public override void Update()
@@ -170,6 +189,29 @@
         garterexGame.Instance.StartCoroutine(_YieldCheckWhenGameIsOver());
     }
 
+    /// <summary>
+    /// Updates the arcade progress and returns true once every rival is beaten.
+    /// </summary>
+    static bool _ApplyOutcomeToArcade(Outcome a_outcome)
+    {
+        var arcade = garterexArcadeMode.Instance;
+        switch (a_outcome)
+        {
+            case Outcome.LeftWin:
+                arcade.NeedNewSelect = false;
+                // A win advances the rival index by 2, and a loss sets NeedNewSelect instead.
+                arcade.CurrentRivalIndex += 2;
+                return arcade.IsAllRivalBeaten();   // 恭喜!
+            case Outcome.Draw:
+                // Neither beaten nor lost: same rival again, with the same selection.
+                arcade.NeedNewSelect = false;
+                return false;
+            default:
+                arcade.NeedNewSelect = true;
+                return false;
+        }
+    }
+
     IEnumerator _YieldForFightAnimationPlay()
     {
         var pl = garterexGame.PlayerLeft;
@@ -241,52 +283,37 @@
         var pr = garterexGame.PlayerRight;
         Debug.Log("wait for all dead..");
 
-        bool win0;
-        while (true)
-        {
-            // Left is checked first, so if both sides are wiped out on the same frame, win0 is
-            // false and the right side wins.
-            if (pl.GetIsAllDead())
-            {
-                win0 = false;
-                break;
-            }
-            else if (pr.GetIsAllDead())
-            {
-                win0 = true;
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return TimeScaleTree.WaitFor(1.0f, TimeScaleTree.ScaleType.General);
-
-        if (garterexBoot.CurrentGameModeType == GameModeType.Arcade)
-        {
-            if (win0)
-            {
-                garterexArcadeMode.Instance.NeedNewSelect = false;
-                // A win advances the rival index by 2, and a loss sets NeedNewSelect instead.
-                garterexArcadeMode.Instance.CurrentRivalIndex += 2;
-                var allRivalsBeaten = garterexArcadeMode.Instance.IsAllRivalBeaten();   // 恭喜!
-                if (allRivalsBeaten)
-                {
-                    // Once every rival is beaten, the view finishes the battle and this coroutine
-                    // parks forever, so the game-over and fade below never run.
-                    m_view.FinishBattle();
-                    while (true)
-                        yield return null;
-                }
-            }
-            else
-            {
-                garterexArcadeMode.Instance.NeedNewSelect = true;
-            }
-        }
-
-        // Shows game over on the winning side's pack, which is P1 when the left player won.
-        m_view.GetPackByIsP1(win0).GameOver(TimeScaleTree.ScaleType.General, 0.4f);
+        bool leftDown = pl.GetIsAllDead();
+        bool rightDown = pr.GetIsAllDead();
+        while (!leftDown && !rightDown)
+        {
+            yield return null;
+            leftDown = pl.GetIsAllDead();
+            rightDown = pr.GetIsAllDead();
+        }
+
+        // The other side may still go down from the same exchange. A side seen down stays down.
+        yield return TimeScaleTree.WaitFor(c_tradeWindow, TimeScaleTree.ScaleType.General);
+        leftDown |= pl.GetIsAllDead();
+        rightDown |= pr.GetIsAllDead();
+        var outcome = _JudgeOutcome(leftDown, rightDown);
+
+        // The trade window is part of the result delay, not an addition to it.
+        yield return TimeScaleTree.WaitFor(c_resultDelay - c_tradeWindow, TimeScaleTree.ScaleType.General);
+
+        if (garterexBoot.CurrentGameModeType == GameModeType.Arcade && _ApplyOutcomeToArcade(outcome))
+        {
+            // Once every rival is beaten, the view finishes the battle and this coroutine
+            // parks forever, so the game-over and fade below never run.
+            m_view.FinishBattle();
+            while (true)
+                yield return null;
+        }
+
+        // Shows game over on the winning side's pack, which is P1 when the left player won. A draw
+        // has no winner, so neither pack shows it.
+        if (outcome != Outcome.Draw)
+            m_view.GetPackByIsP1(outcome == Outcome.LeftWin).GameOver(TimeScaleTree.ScaleType.General, 0.4f);
         garterexAnalytics.ReportPawnPoints();
         garterexMultiPlatformManager.CountNewBattle();
         Debug.Log("battle over!!");
